Each grid layout class keeps every column's width, control code and alignment as a separate named constant. Nothing ties those values to the column index. Code that builds a grid has to spell out each column by hand to find the width, control or alignment for index i, and in one grid the control constants are not even listed in index order. Both layouts should be queryable by column index, so a grid can be set up in a loop over its columns. A table with a missing or extra column should be caught at build time rather than by a misdrawn grid.

Today `aofc` and `aovc` are pure bags of `const int` fields. Each column has a `COL_` index, and its width, control code and alignment are paired with that index only by name: `COL_RECORD = 2` goes with `COL_RECORD_WIDTH = 40`, `COL_RECORD_CONTROL = 3` and `COL_RECORD_ALIGNMENT = 1` in `aofc`. The class comments say so openly. The control block in `aofc` warns that its values are "listed in a different order from the column indices, so pair each value with its column by name, not by position."

That arrangement works for code that touches one column by name. It is awkward for the most natural use of a layout table, which is setting up a grid. That usually means looping from 0 to `COL_COUNT - 1` and asking for each column's width, editor kind and alignment. With only named constants, the caller needs a switch or an if-chain over every index in each grid. The per-column data then exists twice, once here and once in that mapping. Nothing checks that the mapping covers every index, and nothing checks that it stays in step when a column is added.

The `COL_COUNT` comments describe the manual discipline: in `aofc` it "must stay one past the highest COL_ index (9 here)" and a new column "needs a new index plus matching _WIDTH, _CONTROL and _ALIGNMENT entries." That is a rule the compiler cannot enforce while the data stays in scattered constants. The gap I want to close is an index-addressable view of each layout that the compiler keeps honest against `COL_COUNT`.

So each class gets three tables, widths, control codes and alignments. Each one is filled in column index order from the existing named constants. The named constants stay exactly as they are, with the same names and values, so anything that reads `aofc.COL_RELAY_WIDTH` or `aovc.COL_OBJECT_CONTROL` today gets the same number. The tables add a second way in and remove nothing.

One detail gives the compile-time check. Each table is built from `new int[COL_COUNT] { ... }`. C# requires the initializer of an array with a constant size to have exactly that many elements. If someone bumps `COL_COUNT` without adding an entry, or adds an entry without bumping it, the build fails. That turns the comment's rule into something checked. I build the tables from the named constants rather than literal numbers, so there is still one place where each value lives.

For the exposed type I considered a plain `public static readonly int[]`. The `readonly` only protects the reference, though. Any caller could write `aofc.COL_WIDTHS[0] = 0` and silently change the layout for the whole process, which is worse than what we have now, since constants cannot be changed at all. Wrapping the array with `System.Array.AsReadOnly` gives a `System.Collections.ObjectModel.ReadOnlyCollection<int>`. It still has an indexer and `Count`, so a loop reads the same, but nobody can write to it. The file has no using directives, so I fully qualify both names instead of adding an import. That is only a matter of taste, and it keeps the file's header untouched.

I also considered accessor methods that take an index and switch on it, such as a width lookup per class. That would repeat the pairing by name in code form and lose the build-time length check. Tables are shorter and the check comes free.

Order matters most for the control codes. In `aofc` they are declared event type, object, relay, record, alarm input condition, email, FTP, notify, min presence, max occurrence. That is not index order: relay is index 9 but listed third. The table has to follow the `COL_` indices, not the declaration order. I say so in its summary, so nobody "tidies" the table to match the listing. In index order the `aofc` control table reads 1, 1, 3, 2, 2, 2, 3, 3, 3, 5. The widths read 170, 80, 40, 80, 80, 105, 40, 40, 40, 75 and the alignments read 0, 0, 1, 0, 0, 0, 1, 1, 1, 0.

`aovc` is the case the class comment warns about, because every shared column sits two places further right. Its tables start with zone type, pattern and zone. In index order its widths are 61, 51, 50, 80, 40, 80, 80, 105, 40, 40, 40, 50, its controls are 2, 2, 2, 2, 3, 2, 2, 2, 3, 3, 3, 5 and its alignments are 0, 0, 0, 0, 1, 0, 0, 0, 1, 1, 1, 0. Because each class owns its own tables, indexing `aovc`'s tables with `aovc`'s indices is correct by construction. The comment's warning against mixing indices across grids still holds, and no text in either class becomes false.

Two concrete lookups show the difference. For `aofc`, index 2 is record. Today a caller holding only the 2 has no way to get its width except a hand-written mapping. With the tables, `aofc.COL_WIDTHS[aofc.COL_RECORD]` is 40, `aofc.COL_CONTROLS[2]` is 3 and `aofc.COL_ALIGNMENTS[2]` is 1. For `aovc`, index 2 is zone, so `aovc.COL_WIDTHS[2]` is 50 and `aovc.COL_CONTROLS[2]` is 2. Relay is `aovc.COL_RELAY = 11`, and `aovc.COL_WIDTHS[11]` gives 50 against `aofc.COL_WIDTHS[aofc.COL_RELAY]`, which gives 75. Those match the existing constants and the comment that contrasts the two relay widths.

For edge cases, an index outside 0 to `COL_COUNT - 1` makes the read-only collection throw `ArgumentOutOfRangeException`. That is the right outcome for a caller who walks past the grid. Static initialization is safe, because the readonly fields only read `const` values, which are compile-time literals, so field order inside the class does not matter. Both classes remain plain non-static classes. Nothing here needs an instance, and nothing else in the program has to change to keep working.

A test should pin down several things. `Count` equals `COL_COUNT` for all six tables. For every named column, the table entry at its index equals the matching named constant, including the out-of-order control codes of `aofc` and the shifted positions of `aovc`. The widths sum to 750 for `aofc` and 717 for `aovc`, as the width comments state. A test should also try to write through the collection's `IList<int>` interface and expect `NotSupportedException`, so that a later change back to raw arrays is noticed.

@@ -40,6 +40,18 @@
         public const int COL_RELAY_WIDTH = 75;
 
         /// <summary>
+        /// Widths in column index order, so COL_WIDTHS[COL_RECORD] is COL_RECORD_WIDTH. The array
+        /// is sized by COL_COUNT, so a table without exactly one entry per column does not compile.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_WIDTHS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_EVENT_TYPE_WIDTH, COL_OBJECT_WIDTH, COL_RECORD_WIDTH,
+                COL_ALARM_INPUT_CONDITION_WIDTH, COL_MIN_PRESENCE_WIDTH,
+                COL_MAX_OCCURRENCE_WIDTH, COL_EMAIL_WIDTH, COL_FTP_WIDTH,
+                COL_NOTIFY_WIDTH, COL_RELAY_WIDTH
+            });
+
+        /// <summary>
         /// These are listed in a different order from the column indices, so pair each value with
         /// its column by name, not by position.
         /// </summary>
@@ -54,6 +66,17 @@
         public const int COL_MIN_PRESENCE_CONTROL = 2;
         public const int COL_MAX_OCCURRENCE_CONTROL = 2;
 
+        /// <summary>
+        /// Control codes in column index order, not in the order the constants above are listed.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_CONTROLS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_EVENT_TYPE_CONTROL, COL_OBJECT_CONTROL, COL_RECORD_CONTROL,
+                COL_ALARM_INPUT_CONDITION_CONTROL, COL_MIN_PRESENCE_CONTROL,
+                COL_MAX_OCCURRENCE_CONTROL, COL_EMAIL_CONTROL, COL_FTP_CONTROL,
+                COL_NOTIFY_CONTROL, COL_RELAY_CONTROL
+            });
+
         public const int COL_EVENT_TYPE_ALIGNMENT = 0;
         public const int COL_OBJECT_ALIGNMENT = 0;
         public const int COL_RELAY_ALIGNMENT = 0;
@@ -64,6 +87,17 @@
         public const int COL_NOTIFY_ALIGNMENT = 1;
         public const int COL_MIN_PRESENCE_ALIGNMENT = 0;
         public const int COL_MAX_OCCURRENCE_ALIGNMENT = 0;
+
+        /// <summary>
+        /// Alignment codes in column index order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_ALIGNMENTS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_EVENT_TYPE_ALIGNMENT, COL_OBJECT_ALIGNMENT, COL_RECORD_ALIGNMENT,
+                COL_ALARM_INPUT_CONDITION_ALIGNMENT, COL_MIN_PRESENCE_ALIGNMENT,
+                COL_MAX_OCCURRENCE_ALIGNMENT, COL_EMAIL_ALIGNMENT, COL_FTP_ALIGNMENT,
+                COL_NOTIFY_ALIGNMENT, COL_RELAY_ALIGNMENT
+            });
     } // end of class aofc //
 
     /// <summary>
@@ -108,6 +142,18 @@
         public const int COL_RELAY_WIDTH = 50;
 
         /// <summary>
+        /// Widths in this grid's column index order, so COL_WIDTHS[COL_RECORD] is COL_RECORD_WIDTH.
+        /// The array is sized by COL_COUNT, so a missing or extra entry does not compile.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_WIDTHS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_ZONE_TYPE_WIDTH, COL_PATTERN_WIDTH, COL_ZONE_WIDTH, COL_OBJECT_WIDTH,
+                COL_RECORD_WIDTH, COL_ALARM_INPUT_CONDITION_WIDTH, COL_MIN_PRESENCE_WIDTH,
+                COL_MAX_OCCURRENCE_WIDTH, COL_EMAIL_WIDTH, COL_FTP_WIDTH,
+                COL_NOTIFY_WIDTH, COL_RELAY_WIDTH
+            });
+
+        /// <summary>
         /// The object column uses code 2 here but 1 in aofc, so the shared column names do not
         /// share codes.
         /// </summary>
@@ -124,6 +170,17 @@
         public const int COL_MIN_PRESENCE_CONTROL = 2;
         public const int COL_MAX_OCCURRENCE_CONTROL = 2;
 
+        /// <summary>
+        /// Control codes in this grid's column index order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_CONTROLS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_ZONE_TYPE_CONTROL, COL_PATTERN_CONTROL, COL_ZONE_CONTROL, COL_OBJECT_CONTROL,
+                COL_RECORD_CONTROL, COL_ALARM_INPUT_CONDITION_CONTROL, COL_MIN_PRESENCE_CONTROL,
+                COL_MAX_OCCURRENCE_CONTROL, COL_EMAIL_CONTROL, COL_FTP_CONTROL,
+                COL_NOTIFY_CONTROL, COL_RELAY_CONTROL
+            });
+
         public const int COL_ZONE_TYPE_ALIGNMENT = 0;
         public const int COL_PATTERN_ALIGNMENT = 0;
         public const int COL_ZONE_ALIGNMENT = 0;
@@ -136,6 +193,17 @@
         public const int COL_NOTIFY_ALIGNMENT = 1;
         public const int COL_MIN_PRESENCE_ALIGNMENT = 0;
         public const int COL_MAX_OCCURRENCE_ALIGNMENT = 0;
+
+        /// <summary>
+        /// Alignment codes in this grid's column index order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> COL_ALIGNMENTS =
+            System.Array.AsReadOnly(new int[COL_COUNT] {
+                COL_ZONE_TYPE_ALIGNMENT, COL_PATTERN_ALIGNMENT, COL_ZONE_ALIGNMENT,
+                COL_OBJECT_ALIGNMENT, COL_RECORD_ALIGNMENT, COL_ALARM_INPUT_CONDITION_ALIGNMENT,
+                COL_MIN_PRESENCE_ALIGNMENT, COL_MAX_OCCURRENCE_ALIGNMENT, COL_EMAIL_ALIGNMENT,
+                COL_FTP_ALIGNMENT, COL_NOTIFY_ALIGNMENT, COL_RELAY_ALIGNMENT
+            });
     } // end of class aovc //
 
 }  // end of namespace BriveVan //
